The lag reports kept while a stream runs say what went wrong but not when. Somebody reading the /diag dump cannot tell a stream that stuttered once right after it started and has been fine since from one that is lagging at this moment, because the kept reports look identical in both cases. We want a reader to be able to learn how long ago each kept report came, and how long ago the newest one did. The report texts, their order and the way reports are fed in must stay as they are.

StreamLag keeps the latest few reports as bare strings. Its _last field is a Queue<string>, Add enqueues just the line it was given, and both Last and Lines hand those strings back. The arrival moment of a report is known only while Add runs, and nothing writes it down. Once Add has returned, the information is gone, and no reader can recover it from the queue.

That matters because this data exists to explain how a stream is behaving. Suppose report A arrives 3 seconds into a run and report B at 5 seconds. Read at 6 seconds, Last gives "B" and Lines gives "A", "B". Read at 605 seconds, after ten quiet minutes, they give exactly the same. The first reading describes a stream in trouble now, the second one that had a rough start and recovered, and the present members cannot separate them.

The total does not help either. It only grows, so it says that two reports came, not whether they came just now. Order is preserved in the queue, which tells me which came first but nothing about the distance between them or the distance to the present.

The most obvious shortcut is to put a time in front of the text inside Add. I rule that out, because the same text reaches everyone who reads Last or Lines and would change under them. A clock time baked into a string is also awkward to compare. The class comment leaves writing to the consumer, so I prefer to hand out the text and a TimeSpan separately and let whoever produces the dump choose the wording. That also keeps any translated text out of this part.

So each queue entry becomes a pair of the line and a timestamp, and a small LagReport record carries the line with its age to the reader. Last and Lines pick the line out of the pair and keep their types and contents. Two new properties sit beside them: Reports, which is Lines with ages, and LastReport, which is the newest report with its age, or null when nothing has come. I could have offered only an age for the newest report, but a reader would then combine it with Last in two separate reads, and a report arriving between them would pair one report's text with another's age. Returning both from a single locked read avoids that.

For the clock I want something monotonic. With DateTime, a time correction or a daylight change during a session could produce a negative or wildly wrong age. TimeProvider gives GetTimestamp and GetElapsedTime, which are meant for measuring intervals, and it is part of the standard library from .NET 8. The collection expressions already used here suggest the project is on a version that has it, though the target framework is worth a check.

TimeProvider also settles testing. The constructor takes an optional one and falls back to TimeProvider.System. ConnectShell creates its instance with a plain new(), and that still compiles and gets the real clock. Without this, a test of ages would have to sleep and then accept a range, which is slow and fragile.

The signature of Add has to stay exactly as it is. ConnectShell passes lag.Add as the stream trace, on its own or combined with another handler, so it must keep converting to a delegate that takes one string. An extra time parameter, even an optional one, would break that conversion. Add therefore reads the clock itself, and the stream code needs no change.

Where Add reads the clock is worth a thought. If the timestamp were taken before the lock, two worker threads could read the clock in one order and enqueue in the other, and the list would then show a later entry as older than the one before it. Reading it inside the lock makes queue order and time order agree. The cost is one clock read while the lock is held, which is small next to the queue work already done there. The readers take their own clock reading under the same lock, so it is never earlier than any stored timestamp and an age does not go below zero.

Reports takes one clock reading for the whole list instead of one per entry. With separate readings the ages would each be measured against a slightly different present, and subtracting two of them would not quite give the gap between the reports. Like Lines, it builds a new list under the lock, so later calls to Add do not alter what the reader holds. The ages are fixed at the moment of the read, and a caller who wants fresh ones reads again.

With the new members the example comes apart as it should. At 6 seconds LastReport gives "B" with an age of 1 second and Reports gives ages of 3 and 1. At 605 seconds LastReport gives "B" with 600 seconds and Reports gives 602 and 600. Last and Lines still give "B" and "A", "B" both times. The dump does not gain ages by itself, since its consumer has to read Reports, but what it needs is then there to be read.

A test with a hand-driven TimeProvider should pin down those numbers, and that LastReport is null and Reports is empty before the first Add. It should add nine reports at known moments and check that Reports holds the second to the ninth with their own ages, since the limit is 8 and a timestamp must leave the queue together with its line. It should also check that Lines equals the lines of Reports in the same order, and that a list read earlier keeps its ages after the clock moves on. The comments on the queue and at the top of the file need a word about the stored moment, so that they still describe what is kept.

@@ -2,8 +2,9 @@
  * Holds what the connecting progress shows and the lag reports gathered while a stream runs.
  * WaitingState is one snapshot handed to an IWaiting, and NoWaiting is an IWaiting that ignores
  * every call. WaitingTexts builds each line through the localization helper. StreamLag is fed by
- * Add from a worker thread: it keeps the newest reports behind a lock, counts all of them, then
- * raises Line for the consumer.
+ * Add from a worker thread: it keeps the newest reports behind a lock, each with the moment it
+ * came, counts all of them, then raises Line for the consumer. LagReport is one kept report as a
+ * reader gets it, with its age.
  */
 using System;
 
@@ -142,6 +143,14 @@
 }
 
 /// <summary>
+/// One kept lag report together with how long ago it came. The age is fixed at the moment the
+/// report was read from <see cref="StreamLag"/> and does not grow afterwards.
+/// </summary>
+/// <param name="Line">The text of the report, as it was handed in.</param>
+/// <param name="Age">The time between the report coming in and this read of it.</param>
+internal sealed record LagReport(string Line, TimeSpan Age);
+
+/// <summary>
 /// Counts the stream's lag reports and keeps the latest few for the /diag dump.
 /// Thread-safe: a report comes from a worker thread, while a dump is taken
 /// from any other. Writing and the log is the consumer's job, which hands
@@ -159,14 +168,31 @@
 
     /// <summary>
     /// Never longer than Kept once Add returns, with the newest report at its tail.
-    /// </summary>
-    private readonly Queue<string> _last = new();
+    /// At is the timestamp of <see cref="_clock"/> when the report came.
+    /// </summary>
+    private readonly Queue<(string Line, long At)> _last = new();
+
+    /// <summary>
+    /// Only its timestamps are used, not the time of day, so setting the PC's clock during a
+    /// stream does not change an age.
+    /// </summary>
+    private readonly TimeProvider _clock;
+
     /// <summary>
     /// Read through Volatile.Read in Count, so a reader on another thread sees the latest
     /// increment.
     /// </summary>
     private int _count;
 
+    /// <summary>Starts with no reports.</summary>
+    /// <param name="clock">
+    /// What the ages are measured with, or null for the system's own clock.
+    /// </param>
+    public StreamLag(TimeProvider? clock = null)
+    {
+        _clock = clock ?? TimeProvider.System;
+    }
+
     /// <summary>Fires once for every new report.</summary>
     public event Action<string>? Line;
 
@@ -185,7 +211,7 @@
             {
                 // The tail of the queue is the newest report, and an empty queue gives null rather
                 // than throwing.
-                return _last.Count == 0 ? null : _last.Last();
+                return _last.Count == 0 ? null : _last.Last().Line;
             }
         }
     }
@@ -199,7 +225,46 @@
             {
                 // Copies the queue under the lock, so the caller gets a list that later calls to
                 // Add do not change.
-                return [.. _last];
+                return [.. _last.Select(entry => entry.Line)];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most recent report with its age, or null when none has come. Text and age come from
+    /// one read, so they always belong to the same report.
+    /// </summary>
+    public LagReport? LastReport
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_last.Count == 0)
+                {
+                    return null;
+                }
+
+                (string line, long at) = _last.Last();
+                return new LagReport(line, _clock.GetElapsedTime(at));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same reports as <see cref="Lines"/>, oldest first, each with its age.
+    /// </summary>
+    public IReadOnlyList<LagReport> Reports
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // One reading of the clock for the whole list, so the gaps between the ages are
+                // the gaps between the reports.
+                long now = _clock.GetTimestamp();
+                return [.. _last.Select(entry =>
+                    new LagReport(entry.Line, _clock.GetElapsedTime(entry.At, now)))];
             }
         }
     }
@@ -209,7 +274,9 @@
     {
         lock (_gate)
         {
-            _last.Enqueue(line);
+            // The clock is read under the lock, so the order of the queue is also the order of
+            // the timestamps when two threads report at once.
+            _last.Enqueue((line, _clock.GetTimestamp()));
             // With Kept at 8, the ninth report drops the first, leaving reports two to nine.
             while (_last.Count > Kept)
             {
